Several constants here depend on another constant, but each is typed in as its own number, and only a comment says they are linked. If someone changes a digit count or the main port, the packed length or notification port silently keeps its old value, and buffers and offsets no longer match. The comment also sits on a single member and claims that every BCD_ length has a digit-count partner, which is not true. Linked values should always agree, and each member's description should be true of that member. Every constant must keep its present value and name.

These constants come in two sorts that look identical on the page. Some are free choices, such as CLID_MAX at 20 or UMA_PORT_NUM at 20000. Others are consequences: BCD_CLID_MAX is 10 because 20 digits pack into 10 bytes, and UMA_PORT_NOTIFY_NUM is 20001 because it is one above the main port. The present code writes both sorts as bare literals, so the compiler knows nothing of the relation and cannot help to keep it.

The fault is latent: today's numbers all agree. It bites on the first change. If CLID_MAX goes from 20 to 24, BCD_CLID_MAX stays at 10, which is room for only 20 digits, and everything still compiles. The header comment says BCD_CLID_MAX helps decide where Data reads the bRCPTI and bTRSMI fields, so the result would be a wrong byte position rather than a clean failure. With the packed length computed from CLID_MAX, the same change gives (24 + 2 - 1) / 2, which is 12 in integer division.

The ports have the same weakness. Move UMA_PORT_NUM to 21000 in the present lines and the notification port remains 20001, contradicting the comment right above the pair. Written as UMA_PORT_NUM + 1, it becomes 21001 with no second thing to remember. At the present 20000 it is still 20001, so nothing on the wire changes.

The comments need as much care as the values. The long summary above BCD_CLID_MAX speaks for every BCD_ length "here and below", yet an editor's tooltip shows it only for that one member. It is also too broad: BCD_MBX, BCD_EXTN and BCD_ADR_AREA are each 4 with no digit count beside them to be half of. Someone who trusts the sentence would go looking for partners that those names do not have. The port summary has a similar slip, since it describes the notification port but is attached to UMA_PORT_NUM.

I considered leaving the literals and only improving the comments. That would make the text accurate but leave the actual hazard, because a comment does not stop anyone from updating half a pair. Turning the packed sizes into computed properties or static readonly fields would also tie them together, but it would break callers: the structs use constants from this class as SizeConst arguments in MarshalAs attributes, and attribute arguments must be compile-time constants. A const initialised from other consts is still a const, so it keeps that property.

For the division I want one shared figure for digits per byte rather than a bare 2 in four expressions. It is private, because it only explains how this class arrives at its numbers and callers have no need for it. The existing comment ties the two-digit packing to StringToBCD, so that reference moves to the new constant, where a reader checking the arithmetic will find it.

I round up instead of simply halving. For the present even counts the two agree, but they part ways on an odd one. Suppose PSS_MAX became 15: plain halving gives 7 bytes, enough for 14 digits, and the last one has nowhere to go. Rounding up gives (15 + 2 - 1) / 2, which is 8. That guarantees space only; how StringToBCD pads an odd string is a separate matter that would have to be checked before anyone really picked an odd maximum.

The values that must not move are easy to work through. CLID_MAX 20 gives 21 / 2, which is 10. TELNO_MAX 32 gives 33 / 2, which is 16. PSS_MAX 16 gives 17 / 2, which is 8. RFWDC_TELNO_MAX 24 gives 25 / 2, which is 12. All four match the literals they replace, so the layouts stay as they are, and assemblies that have already copied the old values at compile time hold the right ones.

Callers see no difference in type either. The packed sizes stay public const int, so the mock's use of BCD_PSS_MAX when it packs a password and the loop over BCD_CLID_MAX in Data compile as they do now. TELNO_MAX is untouched as a literal, which matters because it is assigned to a field named byMaxExtLeng, probably a byte, and a constant in range converts there implicitly.

For the three BCD_ lengths without a partner I keep the literal 4 and say so on each. Inventing digit counts such as 8 for them would be a guess about what they hold, and it would put names into the class that nothing here supports. CLID_NAME_DISP_MAX at 41 looks as though it might be twice a name length plus one, but no comment says that, so I leave it alone rather than record a relation I only suspect.

Tying the values together has one consequence worth stating in the header. Changing CLID_MAX will now also shift the offsets that rest on BCD_CLID_MAX, where before it would have left them behind. That is the correct coupling, but a maintainer should know it before touching the number, especially as dependent assemblies still need rebuilding. Where a length is fixed by an external layout, the digit count must only change along with that layout.

A test should pin the literal results, not repeat the formula: 10, 16, 8 and 12 for the four packed lengths, 4 for each of the three standalone ones, and 20000 and 20001 for the ports. Comparing against an expression built from the same constants would pass even if a digit count were altered by accident. The odd-count rounding cannot be exercised through the present constants, since all four counts are even, so that part rests on reading the expression.

@@ -4,6 +4,12 @@
  * that uses it, and changing one means rebuilding those users too. Several sizes also fix byte
  * offsets elsewhere: SNDINFOSize, BCD_CLID_MAX and CLID_NAME_MAX decide where Data reads the
  * bRCPTI and bTRSMI fields.
+ *
+ * A constant that depends on another one here is computed from it, not typed in a second time: the
+ * BCD_ lengths that have a digit count follow that count, and UMA_PORT_NOTIFY_NUM follows
+ * UMA_PORT_NUM. Changing CLID_MAX therefore also moves the offsets that rest on BCD_CLID_MAX.
+ * Where a length is fixed by an external layout, change the digit count only together with that
+ * layout.
  */
 using System;
 namespace Wrapper {
@@ -22,26 +28,53 @@
 		//------------------------------------------------------------------------
 		//	Mail-box Information Setting
 		//------------------------------------------------------------------------
+		/* BCD packing */
+		/// <summary>
+		/// Digits held by one packed byte, matching StringToBCD. Each BCD_ length whose digit count
+		/// is defined in this class is computed from that count with this value, rounded up so that
+		/// an odd count still has room for its last digit.
+		/// </summary>
+		private const int 	BCD_DIGITS_PER_BYTE				= 2;
+
 		/* CLID Max */
+		/// <summary>
+		/// Digit count. BCD_CLID_MAX is computed from it.
+		/// </summary>
 		public const int 	CLID_MAX						= 20;
 		/// <summary>
-		/// Each BCD_ length here and below is half its digit-count partner, matching StringToBCD's
-		/// two digits per byte. For example, CLID_MAX 20 packs into 10 bytes, TELNO_MAX 32 into
-		/// BCD_TELNO_MAX 16, PSS_MAX 16 into 8, and RFWDC_TELNO_MAX 24 into 12.
+		/// Packed length of CLID_MAX digits: 20 digits take 10 bytes.
 		/// </summary>
-		public const int 	BCD_CLID_MAX					= 10;
+		public const int 	BCD_CLID_MAX					= (CLID_MAX + BCD_DIGITS_PER_BYTE - 1) / BCD_DIGITS_PER_BYTE;
 		public const int 	CLID_NAME_DISP_MAX				= 41;
+		/// <summary>
+		/// Packed length set directly; this class defines no digit count for it.
+		/// </summary>
 		public const int 	BCD_MBX							= 4;
 		public const int 	PS_ENV_MAX						= 3;
 
 		/* Max */
 		public const int 	CLID_NAME_MAX					= 20;
+		/// <summary>
+		/// Digit count. BCD_TELNO_MAX is computed from it.
+		/// </summary>
 		public const int 	TELNO_MAX						= 32;
-		public const int 	BCD_TELNO_MAX					= 16;
+		/// <summary>
+		/// Packed length of TELNO_MAX digits: 32 digits take 16 bytes.
+		/// </summary>
+		public const int 	BCD_TELNO_MAX					= (TELNO_MAX + BCD_DIGITS_PER_BYTE - 1) / BCD_DIGITS_PER_BYTE;
+		/// <summary>
+		/// Packed length set directly; this class defines no digit count for it.
+		/// </summary>
 		public const int 	BCD_EXTN						= 4;
 		public const int 	NMSPEL_LEN						= 20;
+		/// <summary>
+		/// Digit count. BCD_PSS_MAX is computed from it.
+		/// </summary>
 		public const int 	PSS_MAX							= 16;
-		public const int 	BCD_PSS_MAX						= 8;
+		/// <summary>
+		/// Packed length of PSS_MAX digits: 16 digits take 8 bytes.
+		/// </summary>
+		public const int 	BCD_PSS_MAX						= (PSS_MAX + BCD_DIGITS_PER_BYTE - 1) / BCD_DIGITS_PER_BYTE;
 		public const int 	ITVW_MAX						= 10;
 		public const int 	SEQ_MAX							= 16;
 		public const int 	IH_TRNS_DIAL_NUM				= 2;
@@ -51,12 +84,21 @@
 		public const int 	NTF_TIME_FRM_MAX				= 2;
 		public const int 	WEKCNT							= 7;
 		public const int 	PCS_KEYA_MAX					= 8;
+		/// <summary>
+		/// Packed length set directly; this class defines no digit count for it.
+		/// </summary>
 		public const int 	BCD_ADR_AREA					= 4;
 		public const int 	PCS_OUTDIAL_MAX					= 4;
 		public const int 	USR_NM_LN						= 64;
 		public const int 	EMIL_ADR_LN						= 128;
+		/// <summary>
+		/// Digit count. BCD_RFWDC_TELNO_MAX is computed from it.
+		/// </summary>
 		public const int 	RFWDC_TELNO_MAX					= 24;
-		public const int 	BCD_RFWDC_TELNO_MAX				= 12;
+		/// <summary>
+		/// Packed length of RFWDC_TELNO_MAX digits: 24 digits take 12 bytes.
+		/// </summary>
+		public const int 	BCD_RFWDC_TELNO_MAX				= (RFWDC_TELNO_MAX + BCD_DIGITS_PER_BYTE - 1) / BCD_DIGITS_PER_BYTE;
 		public const int 	AT_LOGIN_CLID_MAX				= 2;
 		public const int 	DSCR_LEN						= 32;
 		public const int 	PLST_MEM_MAX					= 40;
@@ -79,10 +121,13 @@
 		/* File cancel */
 		public const int 	APIERR_FILECANCEL				= 10616851;
         /// <summary>
+        /// Main port number. UMA_PORT_NOTIFY_NUM is computed from it and moves with it.
+        /// </summary>
+        public const int UMA_PORT_NUM = 20000;
+        /// <summary>
         /// The notification port number is one above UMA_PORT_NUM.
         /// </summary>
-        public const int UMA_PORT_NUM = 20000;
-        public const int UMA_PORT_NOTIFY_NUM = 20001;
+        public const int UMA_PORT_NOTIFY_NUM = UMA_PORT_NUM + 1;
 
 		//-- Return Value
 		/* OK */
